A new OptionData row has no cells. Before any Set method works, the caller has to add an entry to each of the parallel per-cell collections by hand, with the right starting value and the same length everywhere. Forgetting one only shows up later as an ArgumentOutOfRangeException. Let a row be given its number of cells when it is created, and let it be widened later, with every per-cell collection kept in step and new cells starting blank, visible, unselected and enabled. Existing entries must be kept, and code that fills the collections itself must work as before.

The constructor of OptionData stores the price, the view model and the self reference, and nothing else. Collections such as LongOpacity and ShortOpacity are initialised to empty instances, and the class comment says plainly that a caller must add an entry to each one before using the Set methods. The row therefore exposes a shared cell index but offers no way to make that index valid.

That leaves an invariant of this class in the hands of whoever builds the rows. There are ten per-cell collections, and each needs a sensible starting value of its own type. If a caller fills nine of them, nothing complains at that point; the failure comes when a Set method for the tenth runs, far from the actual mistake. Since the class defines what the cells consist of, it should be the one to lay them out.

I want one method, EnsureCellCount, that brings every per-cell collection up to a requested length, and an optional cellCount on the constructor that calls it. Growing to a minimum suits this better than appending one cell at a time: an append has to hand back an index, and that index only means something if all the collections already have equal length. With a minimum length, a row whose collections are uneven ends up level as long as the count is at least the longest of them. It also makes a repeated call with the same count harmless.

The starting values should describe an idle cell. Texts and quantities are empty strings, both sides are Visible, backgrounds are Brushes.Transparent and opacities are 1. Transparent matters because the comment on brush_selected says the background setters compare by reference, so I use the shared framework brush and do not construct a new one. Visible is a choice the class does not force; a caller that wants a side hidden sets it after the cells exist. ListSymbol is a plain list with no per-cell setter, so I leave it alone and say so in the method comment.

Take new OptionData(107.5m, vm) followed by SetLongBG(0, true). Today LongBG is empty, so index 0 throws ArgumentOutOfRangeException. That exact call still throws, because cellCount defaults to 0 and nothing is added. With new OptionData(107.5m, vm, 3), LongBG holds three Transparent entries, and the same SetLongBG call finds slot 0 and can turn it DarkOrange. As a second case, suppose Data already holds three strings and the other collections are empty: EnsureCellCount(4) keeps those three, adds one empty string, and gives the rest four default slots each.

Notification follows the habit of the existing setters, which raise PropertyChanged under the collection's name besides whatever the collection reports itself. I raise it once per collection that actually grew, not once per added slot, and not at all when the length already suffices. During construction nobody can be subscribed to the row yet, so that path is silent. When a live row is widened, the collections grow one after another, so a handler reacting to Data may briefly find Symbol still shorter; a handler that reads across collections would have to allow for that.

A zero or negative count simply adds nothing, and a count below the current length never trims, since dropping cells could discard values a grid is bound to. One misuse remains: a caller that passes a cellCount and still adds its own entries afterwards gets extra slots behind the defaults. The class comment should therefore present the ways of getting slots as alternatives, and its statement that the collections start empty has to be qualified. The summary at the top of the file gets a sentence as well.

Tests should pin down that a row built without a count still has empty collections, that a row built with three has exactly three slots in all ten with the stated defaults, and that widening preserves existing entries. They should also check that a repeated call with the same count raises no PropertyChanged, and that widening raises each collection name once.

@@ -5,7 +5,8 @@
  * from the decimal itself otherwise. OptionData keeps parallel collections (data, symbol, long and
  * short quantities, visibility, background, opacity) that callers address by one shared cell
  * index. Each of its setter methods changes one slot and raises PropertyChanged with the
- * collection's name, but only when the stored value actually changes.
+ * collection's name, but only when the stored value actually changes. EnsureCellCount grows all
+ * of these collections together, so that one cell index is valid in each of them.
  */
 using PositionDissolve.ViewModels;
 using I4Framework;
@@ -119,9 +120,10 @@
     }
 
     /// <summary>
-    /// OptionData's collections start empty, so a caller must add an entry to each one before using
-    /// the Set methods; their indexers throw ArgumentOutOfRangeException for an index that does not
-    /// exist yet.
+    /// OptionData's collections start empty unless the constructor is given a cell count. Before
+    /// using the Set methods, a caller must get its slots from that count, from EnsureCellCount, or
+    /// by adding an entry to each collection itself; the indexers throw ArgumentOutOfRangeException
+    /// for an index that does not exist yet.
     /// </summary>
     public class OptionData : INotifyPropertyChanged
     {
@@ -150,11 +152,12 @@
         public ObservableCollection<double> LongOpacity { get; set; } = new ObservableCollection<double>();
         public ObservableCollection<double> ShortOpacity { get; set; } = new ObservableCollection<double>();
 
-        public OptionData(decimal price, PositionDissolveViewModel _viewModel)
+        public OptionData(decimal price, PositionDissolveViewModel _viewModel, int cellCount = 0)
         {
             _Price = price;
             viewModel = _viewModel;
             _dataobj = this;
+            EnsureCellCount(cellCount);
         }
 
         public string RowTitle { get { return ""; } set { } }
@@ -193,6 +196,36 @@
         /// same instance, so the reference check stays valid.
         /// </summary>
         static SolidColorBrush brush_selected = Brushes.DarkOrange;
+        /// <summary>
+        /// Grows every per-cell collection to at least count slots. New slots are blank, visible,
+        /// unselected and enabled; existing slots are kept and nothing is ever trimmed. ListSymbol
+        /// is a plain list without a per-cell setter and is left alone.
+        /// </summary>
+        public void EnsureCellCount(int count)
+        {
+            if (Grow(Data, count, "")) Notify("Data");
+            if (Grow(Symbol, count, "")) Notify("Symbol");
+            if (Grow(LongQty, count, "")) Notify("LongQty");
+            if (Grow(ShortQty, count, "")) Notify("ShortQty");
+            if (Grow(LongVisibility, count, Visibility.Visible)) Notify("LongVisibility");
+            if (Grow(ShortVisibility, count, Visibility.Visible)) Notify("ShortVisibility");
+            if (Grow(LongBG, count, Brushes.Transparent)) Notify("LongBG");
+            if (Grow(ShortBG, count, Brushes.Transparent)) Notify("ShortBG");
+            if (Grow(LongOpacity, count, 1.0)) Notify("LongOpacity");
+            if (Grow(ShortOpacity, count, 1.0)) Notify("ShortOpacity");
+        }
+        /// <summary>
+        /// Returns true only when at least one slot was added.
+        /// </summary>
+        private static bool Grow<T>(ObservableCollection<T> cells, int count, T initial)
+        {
+            if (cells.Count >= count) return false;
+            while (cells.Count < count)
+            {
+                cells.Add(initial);
+            }
+            return true;
+        }
         /// <summary>
         /// Besides the collection's own Replace notification from its indexer, this raises
         /// PropertyChanged named after the collection so whole-collection bindings refresh.
